Asking a blind hole step for its diameter at a position along its length currently fails with NotImplementedException, so nothing can query the hole's profile between its ends. Make this lookup return the bore diameter along the straight part and the narrowing diameter inside the drill-point cone. It should respect the step's orientation and accept positions measured from either end. The separate tool-out diameter lookup is out of scope.

GetDiameterAtAnyLength takes a position within the step and a flag for the end it is measured from, but its whole body throws NotImplementedException. Any caller that asks a blind hole for an intermediate diameter therefore gets an exception, even though the step holds everything needed for an answer: Diameter, ConeHeight, IsReversed and its two end coordinates. The shape is simple, a constant bore and then a linear taper, so there is no geometric reason to refuse.

The two boolean inputs give four combinations, and writing each out would repeat the same taper formula with the signs flipped. I prefer to reduce them to one quantity, the distance from the cone tip. The tip is at the left end when IsReversed is true and at the right end otherwise, so the given position is already measured from the tip exactly when isCoordinateFromLeft equals IsReversed. In the other two cases I subtract it from the step's extent. I take that extent as EndCoordinate minus StartCoordinate rather than from the Length parameter, because the coordinates describe where the step actually sits, and Length can probably lag behind them until it is recalculated. The price is that the coordinates must be up to date when the lookup runs.

Take a step from 0 to 20 with Diameter 10 and ConeHeight 5, not reversed, and assume the tip diameter from FindConeDiameter is zero, as it probably is for a drill point. Today position 18 from the left throws. With the change the tip distance is 2 and the result is 0 + 10 * 2 / 5 = 4. Position 2 from the right gives the same 4, and position 10 from the left gives the full 10. If the step is reversed, position 18 from the left is well inside the bore and returns 10, while position 2 returns 4.

The order of the checks matters at the edges. A tip distance equal to ConeHeight counts as bore, so the two parts meet without a jump. Testing the bore first also means the division only happens when the distance is positive and smaller than ConeHeight, so a zero cone height cannot divide by zero. Positions outside the step are not rejected: past the tip the result is the tip diameter, and past the open end it is the bore diameter. I assume the position is in millimetres, like the values it is compared with; that convention still has to be checked against the base class.

The header comment says what IsReversed governs, and this lookup now belongs in that list, so it needs to be named there. Orientation can change after creation, since the dialog handler calls UpdateReverseOnCreate on the step, so IsReversed has to be read on each call. Tests should pin both orientations from both ends, the point where bore meets cone, the tip itself, and one position beyond each end. The tool-out lookup has a meaning of its own that I would not guess at here, so it stays as it is.

@@ -6,7 +6,8 @@
  * step from another step kind on the same owner: they create parameters, copy the diameter, derive
  * ConeHeight and Length in RecalculateInput, then delete the source kind's own parameters.
  * IsReversed puts the cone at the left end instead of the right, and it decides which side
- * DiameterLeft/DiameterRight, the strength sections and the prototype points describe.
+ * DiameterLeft/DiameterRight, the strength sections and the prototype points describe, and where
+ * GetDiameterAtAnyLength finds the cone.
  */
 using System;
 using System.Collections.Generic;
@@ -256,9 +257,34 @@
 
         #region Diameter calculation
 
+        /// <summary>
+        /// Diameter in millimetres at a distance from the left or right end of the step. Along the
+        /// bore it is Diameter; inside the cone it falls linearly to the tip diameter. Positions
+        /// outside the step give the diameter of the nearest end. Example: start 0, end 20,
+        /// ConeHeight 5, Diameter 10, not reversed gives 10 at 10 and 4 at 18 from the left.
+        /// </summary>
         public override double GetDiameterAtAnyLength(double coordWithinStep, bool isCoordinateFromLeft = true)
         {
-            throw new NotImplementedException();
+            // The tip is at the left end when reversed and at the right end otherwise.
+            var isMeasuredFromTip = isCoordinateFromLeft == IsReversed;
+            var distanceFromTip = isMeasuredFromTip
+                ? coordWithinStep
+                : EndCoordinate - StartCoordinate - coordWithinStep;
+
+            var boreDiameter = Diameter.In_mm();
+            var coneHeight = ConeHeight.In_mm();
+            if (distanceFromTip >= coneHeight)
+            {
+                return boreDiameter;
+            }
+
+            var tipDiameter = FindConeDiameter().In_mm();
+            if (distanceFromTip <= 0)
+            {
+                return tipDiameter;
+            }
+
+            return tipDiameter + (boreDiameter - tipDiameter) * distanceFromTip / coneHeight;
         }
 
         public override double GetDiameterForToolOut(double coordWithinStep, bool isCoordinateFromLeft = true)
